When the grain gauge changes type, the provider silently drops its calibrator list and builds another on the next read. Anyone still holding the old list, such as a settings page, keeps offering procedures for the previous type and cannot know to read again. Let users of the provider be told when the list has gone out of date, and let them see the list that was dropped, because callers may have added their own entries to it. A list whose construction failed or was overtaken by a type change must not be kept for later reads or reported as the dropped one.

The provider builds its calibrators on the first read, keeps the list in _calibrators, and resets that field to null in OnGrainGageTypeChanged. The reset is all that happens on a type change. It works for someone who reads Calibrators every time, but not for someone who read it once and kept the result: the old list object lives on in their hands, and nothing tells them it no longer matches the gauge.

This matters because a list of procedures is usually read once and then presented. H2SettingsProvider holds this provider in a readonly field of the concrete type, so the provider outlives any single read, and a consumer probably shows the list for as long as a page is open. After a type change such a page would go on offering calibrators constructed for the previous type, until something unrelated makes it read again.

The natural answer is an event on the provider, CalibratorsChanged, raised from the handler that already clears the cache. Consumers could subscribe to the gauge's own GrainGageTypeChanged instead, but then each of them has to know about the concrete H2GrainGage, and the order of subscription decides whether the cache is already cleared when they read. If a consumer's handler runs before the provider's, it reads the stale list again. Raising from the provider after the field is null removes that trap: a handler that reads Calibrators gets a list built for the new type.

I also want the event to carry the dropped list. The list is mutable and is the same object that sits in the cache, so a caller can add an entry and find it there on later reads. A type change discards that entry without a word. With PreviousCalibrators in the event arguments, a caller can find its own entries and put them on the new list. I do not carry them over automatically, since the provider has no way to tell whether a foreign calibrator makes sense for the new type.

Take a gauge that is not an IH3GrainGage. The first read gives four calibrators, and a caller adds a fifth. The type then changes. Under the present lines the field becomes null, the holder still has its five entries, and the next read quietly gives four. Under the new lines the holder is notified, PreviousCalibrators has the five entries, and reading Calibrators in the handler gives the fresh four. For an IH3GrainGage the counts are five, six and five, because the Scio self-test is included.

Reporting the dropped list makes it important what counts as a list that was offered. Today the field is assigned an empty list before anything is added to it. If the third calibrator's constructor throws, the field is left with two entries, and later reads return those two as though they were the full set. The event would then report that stump as the previous list. So I build into a local and store it only once it is complete: in the same case the field stays null and the next read tries again. A caller would notice that difference, and it is the one the request asks for.

Building into a local has a cost I need to handle. If the type changes while the list is being filled, say from a gauge callback on another thread, the present code has its field set to null underneath it, and the next Add fails on a null reference. With a plain local the build would finish and then store a list made for the old type, which is quieter but worse. A small counter, _typeChangeCount, closes this: the getter notes it before building and stores the list only if it has not moved. The overtaken caller still receives the list it was building, but the next read builds afresh.

The counter is not a lock, and a change landing exactly between the comparison and the assignment could still slip through. I considered a lock around the whole build, but that would hold it while calibrator constructors run, and I cannot say from here that none of them waits on the thread that raises the gauge's event. The getter and handler have no synchronisation today, so I prefer to narrow the window and not risk a deadlock.

I raise the event on every type change, even when no list is cached. Skipping it when the field is null looks tidy, but a read that is in progress also leaves the field null, and that is a case where a subscriber needs to hear. When nothing was cached, PreviousCalibrators is an empty list and not null, so handlers can enumerate it without a check.

Two limits belong in the comments. The constructor hooks up only the concrete H2GrainGage, so with any other IH2GrainGage the event never fires, just as the cache is never reset. The event is also raised on whatever thread the gauge uses, so a user interface has to marshal for itself. The constructor's parameters and the type of Calibrators do not change, so existing construction and reads compile as before.

A test should read the list, add an entry, raise the type change, and check that the event arrives once with the provider as sender, that PreviousCalibrators is the same object as the first list, and that reading inside the handler gives a different one. Further cases are a type change before any read, which should report an empty list, and a type change during construction, after which the next read must not return the overtaken list.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches the calibration procedures offered for an H2 grain gauge. The list is created
  * on the first read of Calibrators and reused on later reads. When the concrete H2GrainGage raises
- * GrainGageTypeChanged, the cache is cleared and the next read rebuilds it for the new type. The
- * constructor rejects any null dependency.
+ * GrainGageTypeChanged, the cache is cleared and the next read rebuilds it for the new type.
+ * CalibratorsChanged then tells holders of the old list to read again. The constructor rejects any
+ * null dependency.
  */
 using ELBELIA.Alta;
 using ELBELIA.Alta.Plugins;
@@ -34,6 +35,11 @@
     /// </summary>
     private IList<ICalibrator>? _calibrators;
 
+    /// <summary>
+    /// Counts gauge type changes, so that a list overtaken by one while being built is not cached.
+    /// </summary>
+    private int _typeChangeCount;
+
     public H2GatewayCalibrationProvider(
         IH2GrainGage grainGage,
         IServiceProvider serviceProvider,
@@ -47,12 +53,19 @@
       _dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
       _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
       // Only the concrete H2GrainGage exposes this event; with any other IH2GrainGage the cached
-      // list is never reset.
+      // list is never reset and CalibratorsChanged is never raised.
       if (_grainGage is H2GrainGage h2GrainGage)
       {
         h2GrainGage.GrainGageTypeChanged += OnGrainGageTypeChanged;
       }
     }
+
+    /// <summary>
+    /// Raised after a gauge type change has made every list read from Calibrators out of date.
+    /// Reading Calibrators in a handler gives the list for the new type. The event is raised on the
+    /// thread on which the gauge reports the change.
+    /// </summary>
+    public event EventHandler<CalibratorsChangedEventArgs>? CalibratorsChanged;
 
     /// <inheritdoc/>
     public IList<ICalibrator> Calibrators
@@ -63,29 +76,36 @@
         {
           return _calibrators;
         }
-        // The field is assigned before it is filled, and the same mutable list is handed to
-        // callers, so any change they make stays in the cache.
-        _calibrators = new List<ICalibrator>();
+        // The same mutable list is handed to callers, so any change they make stays in the cache
+        // until the gauge type changes.
+        var typeChangeCount = _typeChangeCount;
+        var calibrators = new List<ICalibrator>();
 
         switch (_grainGage.GrainGageType)
         {
           // Every gauge type here gets the full set, plus the Scio self-test when the gauge is
           // also an H3.
           default:
-            _calibrators.Add(new GatewaySlopeAndMotionCalibrator(_grainGage, _loggerFactory));
-            _calibrators.Add(new GatewayWeightCalibration(_grainGage, _loggerFactory));
-            _calibrators.Add(new GatewayTestWeightLoadCellCalibration(_grainGage, _loggerFactory));
-            _calibrators.Add(new H2ChamberCalibration(_grainGage, _serviceProvider, _configuration, _dispatcher, _loggerFactory));
+            calibrators.Add(new GatewaySlopeAndMotionCalibrator(_grainGage, _loggerFactory));
+            calibrators.Add(new GatewayWeightCalibration(_grainGage, _loggerFactory));
+            calibrators.Add(new GatewayTestWeightLoadCellCalibration(_grainGage, _loggerFactory));
+            calibrators.Add(new H2ChamberCalibration(_grainGage, _serviceProvider, _configuration, _dispatcher, _loggerFactory));
             // The Scio calibrator needs the IH3GrainGage interface, so it is added only when the
             // gauge implements it.
             if (_grainGage is IH3GrainGage gg3)
             {
-              _calibrators.Add(new ScioSelfTestCalibrator(gg3, _loggerFactory));
+              calibrators.Add(new ScioSelfTestCalibrator(gg3, _loggerFactory));
             }
             break;
         }
 
-        return _calibrators;
+        // Only a complete list that still fits the gauge type is kept for later reads.
+        if (typeChangeCount == _typeChangeCount)
+        {
+          _calibrators = calibrators;
+        }
+
+        return calibrators;
       }
     }
 
@@ -93,9 +113,28 @@
 
     /// <summary>
     /// The list is not rebuilt here; clearing it makes the next Calibrators read build the list for
-    /// the new gauge type.
+    /// the new gauge type. It is cleared before CalibratorsChanged is raised, so handlers never read
+    /// the old list again.
     /// </summary>
-    private void OnGrainGageTypeChanged(object sender, DevicePropertyChangedEventArgs<GrainGageType> e) =>
-        _calibrators = null;
+    private void OnGrainGageTypeChanged(object sender, DevicePropertyChangedEventArgs<GrainGageType> e)
+    {
+      var previous = _calibrators ?? Array.Empty<ICalibrator>();
+      _typeChangeCount++;
+      _calibrators = null;
+      CalibratorsChanged?.Invoke(this, new CalibratorsChangedEventArgs(previous));
+    }
+  }
+
+  public class CalibratorsChangedEventArgs : EventArgs
+  {
+    public CalibratorsChangedEventArgs(IList<ICalibrator> previousCalibrators)
+    {
+      PreviousCalibrators = previousCalibrators;
+    }
+
+    /// <summary>
+    /// The list that was dropped, with any entries callers added to it; empty if none was cached.
+    /// </summary>
+    public IList<ICalibrator> PreviousCalibrators { get; }
   }
 }
